A request report row carries the previous and current general and colour counter readings, but not how far each counter moved, so every consumer must subtract them itself. Let the row report both differences, giving no value when a reading is missing or the current one is lower.

The row holds four independent nullable readings: general and colour, each as a previous and a current value. What someone reading a consumable request usually wants is the movement between the two, and nothing here provides it. Each consumer has to do the subtraction and decide alone what a missing or falling reading means, so two reports could easily disagree. Billing code already obtains lists of these rows for a date range, which makes it a likely place for that figure to matter.

I prefer read-only values computed from the readings over two more settable properties. A settable difference would have to be filled wherever rows are built, and it could drift from the readings beside it. Rows are created with a projection that sets members, and computed members ask nothing of it. Both counters follow one rule, so a single private helper holds it. The header comment says properties are set individually, which stops being wholly true, so it needs to mention the read-only differences.

With a previous general reading of 12000 and a current one of 15500, the row today exposes only those two numbers; afterwards it also gives 3500. With a previous colour reading of 800 and a current one of 50, plain subtraction would give -750, which is meaningless as usage and probably means the counter was reset or the device replaced, so the row gives null. Equal readings give 0, a genuine answer that must stay distinct from null. If either reading is null, the lifted comparison is false and the result is null too, so no separate check is necessary.

A test should pin down those cases for both counters, including one where only the general pair is filled, to prove the pairs are not crossed. The readings keep their types and setters. Two effects deserve checking: anything that lists the public properties by reflection, such as an auto-generated grid, would gain two columns, and the differences should be read from materialised rows, since a database query provider probably cannot translate them.

@@ -2,7 +2,8 @@
  * Holds one consumable request report row. It covers the consumable, the requesting and attending
  * users, location and grouping, and status. It also holds the printer serial and IP, request and
  * delivery details, the ERP number, the receiver, counter readings and a value. Only a
- * parameterless constructor exists, so properties are set individually.
+ * parameterless constructor exists, so properties are set individually, except the counter
+ * differences, which are read-only and computed from the readings.
  */
 using System;
 
@@ -47,6 +48,22 @@
         public long? SOLICITACAO_CONSUMIVEL_CONTADOR_COLOR_ANTERIOR { get; set; }
         public long? SOLICITACAO_CONSUMIVEL_CONTADOR_GERAL { get; set; }
         public long? SOLICITACAO_CONSUMIVEL_CONTADOR_COLOR { get; set; }
+        /// <summary>
+        /// How far each counter moved from the previous to the current reading. Null when either
+        /// reading is missing or the current one is lower than the previous one.
+        /// </summary>
+        public long? SOLICITACAO_CONSUMIVEL_CONTADOR_GERAL_DIFERENCA
+        {
+            get { return DiferencaContador(SOLICITACAO_CONSUMIVEL_CONTADOR_GERAL_ANTERIOR, SOLICITACAO_CONSUMIVEL_CONTADOR_GERAL); }
+        }
+        public long? SOLICITACAO_CONSUMIVEL_CONTADOR_COLOR_DIFERENCA
+        {
+            get { return DiferencaContador(SOLICITACAO_CONSUMIVEL_CONTADOR_COLOR_ANTERIOR, SOLICITACAO_CONSUMIVEL_CONTADOR_COLOR); }
+        }
+        private static long? DiferencaContador(long? anterior, long? atual)
+        {
+            return atual >= anterior ? atual - anterior : null;
+        }
         public DateTime? SOLICITACAO_CONSUMIVEL_DATA_EMISSAO { get; set; }
         public DateTime? SOLICITACAO_CONSUMIVEL_DATA_PREVISAO { get; set; }
         public string SOLICITACAO_STATUS_DESCRICAO { get; set; }
